The viewer lists the data folder at start-up and after its own writes, and shows each file as it was when opened. If another program adds, removes or rewrites a file, the list and the view go stale, while the plain XML export copies the newer file on disk. Keep the list current and reload the open file when it changes, without losing the reader's place in the tree. Files opened from elsewhere can catch up when the window is activated. An unreadable new version must leave the previous content showing, and a deleted file must not be offered for XML export.

The form reads the disk at only a few moments. MainForm_Load calls ListFiles once, and RefreshFileList runs after a file has been written from here. Nothing looks at the folder when some other program changes it, so a payroll run that drops a new XML file there stays unseen until the viewer writes something itself or is restarted.

The open document has the same problem with a worse effect. OpenFile parses the file into _document and builds _summary, and those are what the tree and the grid show. The plain XML export, as its own comment says, works from the file at _filePath and not from _document. So the user can look at one version and export another.

Take a file C:\data\pay.xml whose employee name is Smith when it is opened, and let another program rewrite it with Jones. Under the present lines the tree still reads "Name: Smith", the status line shows the path as if all were well, and the XML export reads the file holding Jones. Under the new lines the watcher raises a change, the timer fires half a second after the last event, SyncOpenFile sees a different write time and the tree is rebuilt with "Name: Jones". The status line then reads "Reloaded C:\data\pay.xml".

I use FileSystemWatcher with the same "*.xml" filter that the list uses, and set its SynchronizingObject to the form so that the handler runs on the UI thread. A manual refresh button would be smaller, but it asks the user to know that something is stale, which is exactly what the user cannot tell. A plain polling timer would work too, at the cost of relisting the folder forever when nothing happens.

One save usually raises several events, and the first may arrive while the file is half written. DataPath_Changed therefore only restarts a 500 ms timer, and the real work sits in the tick. Because every event means the same thing, "look again", one handler taking EventArgs serves creation, change, deletion, rename and the watcher's own error event, which covers an overflowing buffer as well.

I do not try to work out from the event which file was touched. Editors often save by writing a temporary file and renaming it over the old one, and following such renames by name could lead the form to a backup copy. Comparing the write time on disk with the one kept at load gives the right answer whatever route the new content took. The comparison is for inequality, so restoring an older copy counts as a change too.

The write time is taken before the file is read. If a writer gets in during the read, the remembered time is the older one and the next check loads again. Taking it afterwards could pair old content with the new time, and that mismatch would never be noticed.

Loading has to be split from showing, because a reload must not raise a message box on its own. LoadFile reads, builds the summary and only then sets the fields, returning false when Read gives null. At present _filePath and _document are assigned before the FpsSummary constructor runs, so an exception there leaves the new document beside the old summary. With the summary built first, a failed load leaves everything as it was. OpenFile keeps its warning text, and exceptions from a file the user picks still travel up as they do today.

ReloadFile catches what LoadFile throws and puts the reason in the status line, because this happens without the user asking for it. Suppose the rewritten pay.xml is cut off in the middle of an element. XmlDocument.Load throws, the fields keep the Smith version, and the screen stays as it was apart from the status text. Since the remembered write time is unchanged, the next event or window activation tries again, so a file that was merely locked recovers without help.

When the open file disappears, the document in memory is still good for the scrambled copy and the summary, but the XML export has nothing to read. SyncOpenFile disables only exportXmlButton and says so in the status line. It acts on the transition alone, held in _fileMissing, so later events do not keep overwriting other status messages. If the file returns, the button is enabled again, and its content is reloaded if the write time differs.

ShowDocument expands everything and scrolls to the root, which suits a newly opened file and is irritating when the same file reloads. ShowReloadedDocument notes the collapsed nodes and the top visible one by index path, lets ShowDocument rebuild, then applies them. I use positions because sibling elements often share the same text. If an element is inserted ahead of a collapsed one, the collapse lands on its neighbour; that is a modest price and nothing is hidden for good. Collapse(true) matters, since the plain form would also collapse the children. The grid is simply rebuilt and starts from its first row.

The watcher covers only the data path, while the open dialog can fetch a file from anywhere. OnActivated runs the same check on the open file, which handles that case and also shares that deliver events unreliably. I leave the list alone there, because rebuilding it during the click that activates the window could move items under the pointer. A file from elsewhere may also be checked when the data path changes, which does no harm.

RefreshFileList now runs unprompted, so it keeps the list's scroll position and repaints once. It still detaches the selection handler, so a new arrival is listed without being opened, even if nothing is open yet. Starting the watcher can fail on some locations, and it comes before ListFiles in the load handler, so that failure is caught and shown as a warning and the list still fills. Closing the form disposes the watcher first and then the timer. Program starts the viewer with new MainForm(path), and that constructor keeps its signature.

A test should use a temporary folder and pin down that a file created there appears without changing the open document, and that rewriting the open file updates both tree and summary while a collapsed node stays collapsed. It should also check that a truncated rewrite keeps the former content and that a later good write is picked up. Finally, deleting the open file should disable the XML export alone, and putting it back should enable it again.

@@ -4,8 +4,11 @@
  * the grid. Selecting a list item opens its file. The action buttons write the open document,
  * re-export its file or export its summary, then refresh the list. The open path, document and
  * summary are shared by every handler and change together only after a successful load.
+ * The data path is watched, so files written by other programs show up in the list and a changed
+ * open file is loaded again. The open file is also checked whenever the window is activated.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Lists the FPS files in the data path, shows the chosen one (scrambled or plain) as a tree
     /// and as an employee summary, and saves it scrambled, exports it as plain XML or exports the
-    /// summary (Excel where installed, otherwise CSV).
+    /// summary (Excel where installed, otherwise CSV). The list and the open file follow changes
+    /// made on disk.
     /// </summary>
     public partial class MainForm : Form
     {
@@ -30,22 +34,87 @@
         readonly XmlFileHandlerScrambled _fileHandler = new XmlFileHandlerScrambled();
 
         /// <summary>
-        /// OpenFile sets these three fields together and then enables the action buttons, so the
-        /// handlers rely on them being set.
+        /// One save raises several watcher events; the timer turns them into a single refresh.
+        /// </summary>
+        readonly Timer _refreshTimer = new Timer { Interval = 500 };
+        FileSystemWatcher _watcher;
+
+        /// <summary>
+        /// LoadFile sets these fields together and OpenFile then enables the action buttons, so
+        /// the handlers rely on them being set.
         /// </summary>
         string _filePath;
         XmlDocument _document;
         FpsSummary _summary;
+        DateTime _fileWriteTime;
+        bool _fileMissing;
 
         public MainForm(string path)
         {
             InitializeComponent();
             _dataPath = path;
+            _refreshTimer.Tick += refreshTimer_Tick;
         }
 
         void MainForm_Load(object sender, EventArgs e)
         {
+            WatchDataPath();
             ListFiles();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The watcher covers the data path only; this also catches up with a file that was
+            // opened from elsewhere.
+            SyncOpenFile();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_watcher != null)
+                _watcher.Dispose();
+            _refreshTimer.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        void WatchDataPath()
+        {
+            if (string.IsNullOrEmpty(_dataPath) || !Directory.Exists(_dataPath))
+                return;
+
+            _watcher = new FileSystemWatcher(_dataPath, "*.xml");
+            _watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+            // Events are raised on the UI thread, so the handler may touch the timer.
+            _watcher.SynchronizingObject = this;
+            _watcher.Created += DataPath_Changed;
+            _watcher.Changed += DataPath_Changed;
+            _watcher.Deleted += DataPath_Changed;
+            _watcher.Renamed += DataPath_Changed;
+            // An error means that events were lost, and then a refresh is due as well.
+            _watcher.Error += DataPath_Changed;
+            try
+            {
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, string.Format("Changes in {0} will not be followed: {1}", _dataPath, ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        void DataPath_Changed(object sender, EventArgs e)
+        {
+            // Restarting the timer puts the refresh off until the writing has paused.
+            _refreshTimer.Stop();
+            _refreshTimer.Start();
+        }
+
+        void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            _refreshTimer.Stop();
+            RefreshFileList();
+            SyncOpenFile();
         }
 
         void ListFiles()
@@ -87,29 +156,91 @@
             }
         }
 
-        void OpenFile(string fullPath)
-        {
+        /// <summary>
+        /// False for a file that is not XML. The fields change only after the whole file was read
+        /// and summarised, so after a failure the previous document stays open.
+        /// </summary>
+        bool LoadFile(string fullPath)
+        {
+            // Taken before reading, so that a write during the read is noticed by the next check.
+            DateTime writeTime = File.GetLastWriteTimeUtc(fullPath);
             XmlDocument document = new XmlDocument();
             using (XmlTextReader reader = _fileHandler.Read(fullPath))
             {
-                // Read returns null for a file that is not XML. The fields are not yet touched at
-                // this point, so the previous document stays on screen.
+                // Read returns null for a file that is not XML.
                 if (reader == null)
-                {
-                    MessageBox.Show(this, string.Format("{0} is not an XML file.", fullPath), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                    return false;
                 document.Load(reader);
             }
+            FpsSummary summary = new FpsSummary(document, SummaryCategory);
 
             _filePath = fullPath;
             _document = document;
-            _summary = new FpsSummary(document, SummaryCategory);
+            _summary = summary;
+            _fileWriteTime = writeTime;
+            _fileMissing = false;
+            return true;
+        }
+
+        void OpenFile(string fullPath)
+        {
+            if (!LoadFile(fullPath))
+            {
+                MessageBox.Show(this, string.Format("{0} is not an XML file.", fullPath), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             ShowDocument();
             ShowSummary();
             statusLabel.Text = fullPath;
             scrambleButton.Enabled = exportXmlButton.Enabled = exportSummaryButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Compares the open file with its state on disk and reloads it if it was rewritten.
+        /// </summary>
+        void SyncOpenFile()
+        {
+            if (_filePath == null)
+                return;
+
+            bool missing = !File.Exists(_filePath);
+            if (missing != _fileMissing)
+            {
+                _fileMissing = missing;
+                // Only the XML export needs the file itself; the others use the loaded document.
+                exportXmlButton.Enabled = !missing;
+                statusLabel.Text = missing ? _filePath + " is no longer on disk, showing its last content" : _filePath;
+            }
+
+            if (!missing && File.GetLastWriteTimeUtc(_filePath) != _fileWriteTime)
+                ReloadFile();
+        }
+
+        void ReloadFile()
+        {
+            string problem = null;
+            try
+            {
+                if (!LoadFile(_filePath))
+                    problem = "it is not an XML file.";
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+            }
+
+            // The user did not ask for this load, so a failure goes to the status line instead of
+            // a message box. The old write time is kept and the next check tries again.
+            if (problem != null)
+            {
+                statusLabel.Text = string.Format("{0} has changed but could not be reloaded: {1}", _filePath, problem);
+                return;
+            }
+
+            ShowReloadedDocument();
+            ShowSummary();
+            statusLabel.Text = "Reloaded " + _filePath;
         }
 
         void ShowDocument()
@@ -123,6 +254,53 @@
             documentTreeView.EndUpdate();
         }
 
+        /// <summary>
+        /// Redraws the tree but keeps collapsed nodes and the scroll position. Nodes are matched
+        /// by position, because siblings often have the same text.
+        /// </summary>
+        void ShowReloadedDocument()
+        {
+            var collapsed = new HashSet<string>(AllNodes(documentTreeView.Nodes)
+                .Where(n => n.Nodes.Count > 0 && !n.IsExpanded)
+                .Select(n => NodePath(n)));
+            TreeNode topNode = documentTreeView.TopNode;
+            string topPath = topNode == null ? null : NodePath(topNode);
+
+            documentTreeView.BeginUpdate();
+            ShowDocument();
+            topNode = null;
+            foreach (TreeNode node in AllNodes(documentTreeView.Nodes))
+            {
+                string path = NodePath(node);
+                // True leaves the children as they are; each one is handled in its own turn.
+                if (collapsed.Contains(path))
+                    node.Collapse(true);
+                if (path == topPath)
+                    topNode = node;
+            }
+            documentTreeView.EndUpdate();
+
+            if (topNode != null)
+                documentTreeView.TopNode = topNode;
+        }
+
+        static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode descendant in AllNodes(node.Nodes))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        static string NodePath(TreeNode node)
+        {
+            return node.Parent == null ? node.Index.ToString() : NodePath(node.Parent) + "/" + node.Index;
+        }
+
         static TreeNode CreateNode(XmlElement element)
         {
             string text = element.LocalName;
@@ -190,6 +368,7 @@
                 return;
 
             // The export works from the file on disk at _filePath, not from the loaded _document.
+            // SyncOpenFile reloads the document when that file changes.
             new XmlExportManager().Export(_filePath, fullPath);
             statusLabel.Text = "Exported to " + fullPath;
             RefreshFileList();
@@ -238,8 +417,8 @@
         }
 
         /// <summary>
-        /// Keeps the list in step with the data path after a file was written there, leaving the
-        /// open file selected.
+        /// Keeps the list in step with the data path after this form or another program changed
+        /// it, leaving the open file selected and the list scrolled where it was.
         /// </summary>
         void RefreshFileList()
         {
@@ -247,8 +426,12 @@
             // file. If the open file is outside the data path, no item matches and none is
             // selected.
             filesListBox.SelectedIndexChanged -= filesListBox_SelectedIndexChanged;
+            int topIndex = filesListBox.TopIndex;
+            filesListBox.BeginUpdate();
             ListFiles();
             filesListBox.SelectedItem = filesListBox.Items.Cast<FileInfo>().FirstOrDefault(f => f.FullName == _filePath);
+            filesListBox.TopIndex = topIndex;
+            filesListBox.EndUpdate();
             filesListBox.SelectedIndexChanged += filesListBox_SelectedIndexChanged;
         }
     }
